Every registry clean-up step in the briefcase and calculator removals feeds the whole output of REG QUERY into its loop. That output always ends with an "End of search" summary line, and the line appears even when no key matches. Each step therefore runs SetACL twice and REG DELETE once against that summary text, as if it were a key path. In the common case where nothing matches, a step that should do nothing still runs these three failing commands.

Only real key paths should reach the take-ownership and delete commands. A step with no matches should run nothing, as the file and folder steps already behave.

Each registry step in these two methods builds a cmd line of the form FOR /F "tokens=* delims= " %X IN ('REG QUERY "<key>" /S /K /F "*<text>*"') DO followed by the same three commands. The first makes the Administrators SID the owner of %X. The second grants that SID full control. The third is REG DELETE "%X" /F. FOR /F hands every non-empty stdout line of the REG QUERY to %X as one whole string, because tokens=* keeps spaces.

The cause of the problem is the shape of the REG QUERY output. It lists each matching key as a full path starting with HKEY_LOCAL_MACHINE, then a blank line, then a summary line "End of search: N match(es) found." That summary goes to stdout, not stderr, so FOR /F reads it like any other line. The blank line is harmless because FOR /F skips empty lines. The summary line is not skipped, so the loop body runs once more with %X set to the summary sentence.

This also happens when the search finds nothing. The Winners search for windows-synceng, the Wow6432Node ActiveX Compatibility search for the first GUID, or the second GUID under Classes may all match no key. Each of them still prints "End of search: 0 match(es) found." The loop then runs SetACL -on "End of search: 0 match(es) found." -ot reg twice and REG DELETE "End of search: 0 match(es) found." /F once. Those three calls fail, but they fail only because the text is not a valid key. They waste a process start each and bury real failures in noise. The comments describe the WHERE and DIR steps as doing nothing when nothing matches, and the registry steps should behave the same way.

Take the briefcase search under HKLM\WR8_Software\Classes when two keys contain briefcase. Today the output has two HKEY_LOCAL_MACHINE\WR8_Software\Classes\... lines and the summary line, so the body runs three times and the third pass acts on "End of search: 2 match(es) found." After the fix, only the two key lines reach the body, so it runs exactly twice. With zero matches the body runs once today and never after the fix.

The directory step in the same file already shows the fix. It pipes DIR into findstr inside the IN clause and escapes the pipe with a caret so the pipe belongs to the listing command and not to the FOR. I use the same construct, ^| findstr /B /C:"HKEY_", after each REG QUERY. With /B a line must start with HKEY_ to match, and with /C: the text is a literal string. Every key path REG prints starts with HKEY_LOCAL_MACHINE in upper case at column one. The summary line does not start with HKEY_, and neither do its localized forms on non-English hosts. Filtering on the key prefix is therefore safer than trying to drop a line by its English wording. Case sensitivity is not a concern, since REG always prints the root in capitals.

I considered a test inside the loop body, but a FOR variable cannot be cut into substrings in a one-line cmd /C command. Adding skip= does not work either, because the unwanted line comes last, not first. Dropping REG QUERY for a different listing tool would change which keys match, because the file relies on REG QUERY /F being case-insensitive. The findstr filter keeps the matching exactly as it is and only removes lines that were never key paths.

The filter has to go into every REG QUERY loop in the file. That is eight places. In the briefcase method they are the two SideBySide Winners searches for windows-syncui and windows-synceng, the briefcase search under Classes, the first GUID under Classes, under ActiveX Compatibility and under its Wow6432Node copy, and the second GUID under Classes. In the calculator method it is the Winners search for windows-calc. The four calculator steps that call SetACL and REG DELETE directly on a fixed key, with or without /V, have no loop and no summary line, so they stay as they are. The DIR and WHERE steps do not print a summary, so they need nothing either.

The REG QUERY line is identical in all eight steps, so each place has to be found through its neighbouring component_Removed or folder_Removed assignment. For the synceng and calculator Winners steps, whose surrounding groups are otherwise word for word the same, I locate them by the region line that follows. Only the IN clause changes. The three commands in the DO part, the Start and WaitForExit pairs and the final Close stay untouched, so ordering and process reuse do not change.

One comment becomes incomplete. The note before the first Winners step says REG QUERY lists the full path of each matched key. That remains true, but it should now also say that a summary line is printed and that the output is filtered down to lines starting with HKEY_. Otherwise a reader has no reason to expect the pipe. The other comments about case-insensitive key-name matching and GUID substrings stay correct, because findstr only removes lines and never changes which keys REG QUERY matched.

There are edge cases to check. If folder_Removed does not exist, REG QUERY writes its error to stderr, findstr receives empty stdin, and the body does not run, which is the same as today. If a matched key name contains spaces, the whole line still starts with HKEY_ and tokens=* still passes it whole. The quoting inside the verbatim string has to come out as /C:"HKEY_" after the doubled quotes collapse, with the caret directly before the pipe. The single quotes around the IN command must still enclose the whole pipeline.

A test against a mounted image should pin three things down. A search with no matches should start no SetACL and no REG DELETE. A search with N matches should run the body exactly N times. Keys found by a case-differing pattern such as Briefcase versus briefcase should still be removed, which shows the filter does not narrow the REG QUERY matching.

@@ -62,9 +62,11 @@
             // the key must exist when this step runs.
             folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
             // REG QUERY /S /K /F searches only key names, recursively and without regard to case,
-            // and lists the full path of each key it matches. REG DELETE on a key path with /F
-            // removes the key and its subkeys without asking.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO" +
+            // and lists the full path of each key it matches. It also prints an "End of search"
+            // summary line on stdout, even when nothing matches, so its output is piped through
+            // findstr /B and only lines that start with HKEY_ reach the loop body. REG DELETE on a
+            // key path with /F removes the key and its subkeys without asking.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*"" ^| findstr /B /C:""HKEY_""') DO" +
                 @" APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent" +
                 @" & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent" +
                 @" & REG DELETE ""%X"" /F";
@@ -94,7 +96,7 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
             folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO" +
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*"" ^| findstr /B /C:""HKEY_""') DO" +
                 @" APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent" +
                 @" & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent" +
                 @" & REG DELETE ""%X"" /F";
@@ -156,7 +158,7 @@
             // named with Briefcase in any capitalisation under Classes also match.
             component_Removed = @"briefcase";
             folder_Removed = @"HKLM\WR8_Software\Classes";
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO" +
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*"" ^| findstr /B /C:""HKEY_""') DO" +
                 @" APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent" +
                 @" & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent" +
                 @" & REG DELETE ""%X"" /F";
@@ -166,7 +168,7 @@
             // contains it with or without braces around it.
             component_Removed = @"85BBD920-42A0-1069-A2E4-08002B30309D";
             folder_Removed = @"HKLM\WR8_Software\Classes";
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO" +
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*"" ^| findstr /B /C:""HKEY_""') DO" +
                 @" APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent" +
                 @" & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent" +
                 @" & REG DELETE ""%X"" /F";
@@ -175,7 +177,7 @@
             // component_Removed is not reassigned here, so this step and the next one search for
             // the same GUID text in the ActiveX Compatibility keys.
             folder_Removed = @"HKLM\WR8_Software\Microsoft\Internet Explorer\ActiveX Compatibility";
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO" +
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*"" ^| findstr /B /C:""HKEY_""') DO" +
                 @" APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent" +
                 @" & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent" +
                 @" & REG DELETE ""%X"" /F";
@@ -184,7 +186,7 @@
             // This repeats the previous search under the Wow6432Node branch, which holds the
             // 32-bit copy of the same key tree.
             folder_Removed = @"HKLM\WR8_Software\Wow6432Node\Microsoft\Internet Explorer\ActiveX Compatibility";
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO" +
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*"" ^| findstr /B /C:""HKEY_""') DO" +
                 @" APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent" +
                 @" & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent" +
                 @" & REG DELETE ""%X"" /F";
@@ -194,7 +196,7 @@
             // keys before it.
             component_Removed = @"76f014ec-1b0c-4a15-a029-4c0fdf12b5b1";
             folder_Removed = @"HKLM\WR8_Software\Classes";
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO" +
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*"" ^| findstr /B /C:""HKEY_""') DO" +
                 @" APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent" +
                 @" & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent" +
                 @" & REG DELETE ""%X"" /F";
@@ -234,7 +236,7 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
             folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO" +
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*"" ^| findstr /B /C:""HKEY_""') DO" +
                 @" APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent" +
                 @" & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent" +
                 @" & REG DELETE ""%X"" /F";
